The node scans that decide whether to ask the user to review boundary conditions, after an element order conversion or a subdivision, are hard to read. Each condition sits in its own block that sets the same flag, the flag is re-tested after almost every block, and tests are joined with non-short-circuit operators. The second-to-first-order conversion even has two branches for one identical message. Please make each scan state its conditions once and stop as soon as the answer is known. The status messages, and when each one appears, must stay exactly as they are.

All of these scans answer a yes or no question: does any node they look at carry something the user has to set again? The code answers it with a ladder. One block tests iIB rows 2 and 3, another tests bSFXY, and each writes true into the same flag. A separate test of that flag then decides whether to leave the loop. The reader has to walk the ladder to find out that it is a plain "any of these" question.

The worst case is the scan over slots 5 to 8 in the second-to-first-order conversion. It has four condition blocks, and after each one a three-line block that checks bBC2 and breaks. The tie loop then repeats the same pair. So the five conditions on a node, counting the two iIB rows separately, take twenty-four lines, and half of those only ask whether the previous block fired.

The cause is the idiom and not the logic. The conditions are joined with the single bar, which evaluates both sides, so breaking off early needs a flag check between steps. The conditional-or operator does that by itself: it stops at the first true operand. Once the tests form one condition, setting the flag and breaking belong in the same block, and the intermediate checks have no job left.

The breaks also have a gap in what they leave. In the slot scan they exit the inner loop only, so the outer loop goes on over every remaining element even though bBC2 can no longer change. The comment above the loop says as much. I put the flag into the headers of the element loop and the slot loop, so one hit ends the scan. That makes the comment false, so I reword it. The slot header matters for ties: a match inside the k loop breaks only that loop, and without the header check the next slot would go through the full set of tests again.

Take a mesh of 100 elements where the node in slot 6 of element 3 has only bSNTemp set. Today the code passes the iIB and bSFXY blocks, sets bBC2 at the third, breaks, and then for each of elements 4 to 100 reads slot 5, tests iIB and breaks again. That is 97 useless rounds. With the new condition bBC2 becomes true at the same slot, the slot loop breaks, and the element loop's header stops it. Both versions finish with bBC2 true, and both show the review message.

The scan of selected elements before subdivision has a different flaw: it has no break inside the slot loop at all. With iOrder at 1 and bSFXY set on the node in slot 1, it still runs five tests on each of the four slots, twenty in all, before the check after the loop fires. The single condition is satisfied by its first operand, sets bBC and leaves the slot loop at once. The check after that loop stays, because it is what leaves the loop over selected elements. In both versions bBC is true.

The message choice at the end of the second-to-first-order conversion has one branch for bBC without bBC2 and another for bBC2, and both assign the same text. Together they mean that either flag is set, so one condition says it. With bBC true and bBC2 false the first branch fires today, and with bBC2 true the second does. Under the joined condition both cases reach the one remaining copy of that text. With both false, the plain message still shows.

I considered a shared helper method for the node test, since several scans look alike. They do not ask the same thing, though. The two whole-mesh scans look at iIB and bSFXY only, while the slot scan and the subdivision scan also include bSNTemp and bSNGen. A helper would need a switch for that difference or would quietly widen the first two, and then the review message could appear where it does not today. I keep each list of conditions in place and do not harmonise them. The tests on whole-model counts, such as iNNV, are not node scans, so I leave them as they are.

Stopping early means some array reads no longer happen. They have no side effects, and the arrays are probably all sized for the same node range, so I expect no visible difference. Loop variables may hold other values after a scan, so I still have to check that nothing later in those methods reads them. I know that Form4 and Form7 each hold a Form2 in a public field, and nothing they could rely on by name or signature changes here.

A test should pin the message for each condition alone: either iIB row, bSFXY, bSNTemp and bSNGen on a node in slots 5 to 8, and a tie that names such a node in row 1 or in row 2. It should also cover a hit in the last slot of the last element, so that the new loop headers are shown not to stop too soon. A mesh with no conditions must still give the plain message. For subdivision, a condition on only the last slot of the last selected element is the matching case.

@@ -39,16 +39,11 @@
 			// set bSFXY, counts as a node condition, and the scan stops at the first node that has
 			// one.
 			for (int i = 1; i <= V.iNP; i++) {
-				if (V.iIB [2, i] != 0 | V.iIB [3, i] != 0) {
+				//２次要素化すると条件のかかる場所が変動するのがpolarfemなので、１次要素化した時はやり直しの必要がある
+				if (V.iIB [2, i] != 0 || V.iIB [3, i] != 0 || V.bSFXY [i]) {
 					bBC = true;
-				}
-				if (V.bSFXY [i]) {
-					bBC = true;
-				}
-
-				//２次要素化すると条件のかかる場所が変動するのがpolarfemなので、１次要素化した時はやり直しの必要がある
-				if (bBC)
 					break;
+				}
 			}
 			// A nonzero count of any of these four kinds also forces the review message, whatever
 			// the node scan found.
@@ -116,14 +111,10 @@
 
 			//コントロールポイントを除く角点を削除するので条件を確認する
 			for (i = 1; i <= V.iNP; i++) {
-				if (V.iIB [2, i] != 0 | V.iIB [3, i] != 0) {
+				if (V.iIB [2, i] != 0 || V.iIB [3, i] != 0 || V.bSFXY [i]) {
 					bBC = true;
-				}
-				if (V.bSFXY [i]) {
-					bBC = true;
-				}
-				if (bBC)
 					break;
+				}
 			}
 			if (V.iNNV != 0) {
 				bBC = true;
@@ -140,40 +131,19 @@
 			// The second scan reads connectivity slots 5 to 8 of each element. These are the slots
 			// beyond the first four that SubDevide also reads on a second-order mesh. It looks for
 			// support, load, temperature or generation flags and for membership in a tie pair. The
-			// breaks leave only the inner loops, but once bBC2 is true it stays true.
-			for (i = 1; i <= V.iNE; i++) {
-				for (j = 5; j <= 8; j++) {
+			// first hit ends the whole scan, since one is enough to call for the review.
+			for (i = 1; i <= V.iNE && !bBC2; i++) {
+				for (j = 5; j <= 8 && !bBC2; j++) {
 					int iNodeNo = V.iINode [j, i];
-					if (V.iIB [2, iNodeNo] != 0 | V.iIB [3, iNodeNo] != 0) {
+					if (V.iIB [2, iNodeNo] != 0 || V.iIB [3, iNodeNo] != 0 || V.bSFXY [iNodeNo]
+						|| V.bSNTemp [iNodeNo] || V.bSNGen [iNodeNo]) {
 						bBC2 = true;
-					}
-					if (bBC2) {
-						break;
-					}
-					if (V.bSFXY [iNodeNo]) {
-						bBC2 = true;
-					}
-					if (bBC2) {
-						break;
-					}
-					if (V.bSNTemp [iNodeNo]) {
-						bBC2 = true;
-					}
-					if (bBC2) {
-						break;
-					}
-					if (V.bSNGen [iNodeNo]) {
-						bBC2 = true;
-					}
-					if (bBC2) {
 						break;
 					}
 					// Rows 1 and 2 of iTieNode hold the two nodes of each tie, indexed 1 to iNTie.
 					for (k = 1; k <= V.iNTie; k++) {
-						if (V.iTieNode [1, k] == iNodeNo | V.iTieNode [2, k] == iNodeNo) {
+						if (V.iTieNode [1, k] == iNodeNo || V.iTieNode [2, k] == iNodeNo) {
 							bBC2 = true;
-						}
-						if (bBC2) {
 							break;
 						}
 					}
@@ -195,9 +165,7 @@
 			mdraw.RefreshDraw();
 			// Both flags lead to the same review message. Only when both are false is the plain
 			// message shown.
-			if (bBC & !bBC2) {
-				frm1.statusBarPanel4.Text = "2次要素を1次要素に変換しました．境界条件を再設定する(見直す)必要があります．";
-			} else if (bBC2) {
+			if (bBC || bBC2) {
 				frm1.statusBarPanel4.Text = "2次要素を1次要素に変換しました．境界条件を再設定する(見直す)必要があります．";
 			} else {
 				frm1.statusBarPanel4.Text = "2次要素を1次要素に変換しました．";
@@ -771,20 +739,10 @@
 				for (i = 1; i <= V.iNElemSet; i++) {
 					for (j = 1; j <= 4 * iOrder; j++) {
 						iNodeNo = V.iINode [j, V.iElemSet [i]];
-						if (V.bSFXY [iNodeNo]) {
+						if (V.bSFXY [iNodeNo] || V.iIB [2, iNodeNo] != 0 || V.iIB [3, iNodeNo] != 0
+							|| V.bSNTemp [iNodeNo] || V.bSNGen [iNodeNo]) {
 							bBC = true;
-						}
-						if (V.iIB [2, iNodeNo] != 0) {
-							bBC = true;
-						}
-						if (V.iIB [3, iNodeNo] != 0) {
-							bBC = true;
-						}
-						if (V.bSNTemp [iNodeNo]) {
-							bBC = true;
-						}
-						if (V.bSNGen [iNodeNo]) {
-							bBC = true;
+							break;
 						}
 					}
 					if (bBC)
